The PART_SYNC schema class lists its six columns in a deliberate sequence, starting with EVENT_ID and then TYPE, but that sequence is lost as soon as anyone reads them. Fields hands them out sorted by name, so CREATE_DATE comes first and TYPE last. Code that wants to show or write the columns in the sequence the class declares has to repeat the six names itself and keep them in step by hand. Callers should be able to get the same definitions in declared sequence from the class. Fields must keep its type, contents and ordering.

The six definitions are registered one after another as EVENT_ID, TYPE, CREATE_DATE, PART_ID, EXCEPTION and SUBSCRIPTIONS. They all go into ret, which is a SortedList keyed by column name, and a SortedList keeps only key order. The sequence in which the calls are made is therefore gone the moment they have run. The comment above the registrations already spells out the result: CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS, TYPE. Nothing else in the class records the declared sequence, so a caller can't recover it from what Fields returns.

The obvious cure, turning ret into a collection that keeps insertion order, is wrong here. Fields is public and typed as a SortedList, and anyone who indexes it by position or walks its keys gets alphabetical order today. So I leave that property alone and offer the declared sequence through a second one, FieldsInDeclaredOrder. It sits on the class only. I don't touch iTableObjectSchema, because other table classes probably implement it and would all have to follow. The cost is that code holding only the interface has to know the concrete type to reach the new property.

For the source of the sequence I could write a separate array of six names beside the registrations. That would be a second copy of the same knowledge, and a seventh column registered in one place but forgotten in the other would go unnoticed. I prefer a small private helper, AddField, that puts the definition into ret and appends its name to declaredOrder in the same step. The registrations then remain the only place where the sequence is written down. The helper takes a finished FieldObjectDefinition rather than the loose constructor values, so the constructor calls stay as they are, with the same numbers and booleans.

Take position 0 as an example. Today Fields.Values[0] is the CREATE_DATE definition and Fields.Values[1] is EVENT_ID, and both stay that way. With the new property, index 0 gives EVENT_ID, index 1 gives TYPE and index 2 gives CREATE_DATE. At the far end, Fields.Values[5] is TYPE, while the declared sequence ends with SUBSCRIPTIONS at index 5.

Initialisation is the part that needs care. declaredOrder starts empty and is filled only when Fields is first read, so a getter that walked it straight away could return an empty list on a fresh process. The new getter therefore reads Fields before it looks at declaredOrder, and then looks each name up in the list it got back. Both collections are complete before retInit becomes true, so the existing flag covers the second list just as it covers the first. The comment beside the flag speaks of the sixth Add and of one list, so its wording has to follow.

What the getter returns matters too. Handing out declaredOrder or some other shared static list would let one caller reorder the sequence for everybody. I build a new list on each read instead, which for six entries costs next to nothing. The definitions inside it come from ret, so they are the ones Fields gives out. One limit remains: Fields returns ret itself, so a caller who removes a column from it would make the lookup by name fail with a KeyNotFoundException. I accept that, since such a caller has already damaged the schema for every other reader.

A test should read FieldsInDeclaredOrder before anything touches Fields and expect six entries, because that is the case a careless getter would get wrong. It should compare each entry with the Fields entry for the expected name, in the sequence EVENT_ID, TYPE, CREATE_DATE, PART_ID, EXCEPTION, SUBSCRIPTIONS. It should also check that the keys of Fields are still alphabetical, and that clearing one returned list leaves the next read intact.

@@ -1,7 +1,8 @@
 /*
  * Describes the six PART_SYNC columns for Oracle 9.0.2. They go into a static SortedList that the
  * Fields getter fills once, on its first read, under a double-checked lock. Every instance then
- * shares that list, while ObjectVersion and TableName return fixed values.
+ * shares that list, while ObjectVersion and TableName return fixed values. The order in which the
+ * columns are declared is kept beside the list and served by FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class PART_SYNC : iTableObjectSchema
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static List<string> declaredOrder = new List<string>();
         static bool retInit = false;
         public ObjectVersion ObjectVersion
         {
@@ -44,14 +46,14 @@
                             // is ordered by key, it ends up at index 1, after CREATE_DATE, in the
                             // order CREATE_DATE, EVENT_ID, EXCEPTION, PART_ID, SUBSCRIPTIONS,
                             // TYPE.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
-                            // Flag is raised after the sixth Add and inside the lock, so later
-                            // reads skip the lock only once the list is complete.
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 11, false, 1));
+                            AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
+                            // Flag is raised after the sixth AddField and inside the lock, so later
+                            // reads skip the lock only once ret and declaredOrder are complete.
                             retInit = true;
                         }
                     }
@@ -59,5 +61,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order in which they are declared there.
+        /// Each read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
     }
 }
